The route contract makes callers build two kinds of text by hand. Every method wants the full Authorization value, not the raw token. EstaEnRangoGaraje takes latitude and longitude as strings, and the file itself says formatting them is left to the caller. Today each caller has to remember the "Bearer " prefix and format coordinates safely. On a device whose culture uses a decimal comma, a naive ToString() of a double produces text the garage-range check cannot read. I want one shared helper next to the contract that builds the Authorization value and the coordinate strings consistently.

The interface is a Refit contract. Every call takes the caller's full Authorization value as its first argument. The interface-level `[Headers("Authorization: Bearer")]` only names the scheme, because the per-call header value takes precedence and is what gets sent. So whoever calls `GetAllServices`, `GetVehiculosJornada` or any other member must already hold a string of the form "Bearer <token>". Nothing in the file helps produce it.

The coordinate situation is stated in the comment on `ActualizarAvisoConductores`. There the coordinates are doubles, but `EstaEnRangoGaraje` takes `Latitud` and `Longitud` as strings, "so any number formatting for that call is left to the caller". The implementing class passes `LAT` and `LON` straight through to `EstaEnRangoGaraje`. Those are probably formatted locally just before the call. A Xamarin app runs under the device culture, so `40.4168.ToString()` gives "40.4168" under an English culture but "40,4168" under a Spanish one. The second form sent as `Latitud=40,4168` is very unlikely to parse as the intended number on the server.

I want a single place that produces exactly these caller-built values, and it belongs beside the contract that demands them. I can't add members to the interface itself. `RoadMapServiceAPI` implements `IRoadMapServiceAPI`, so a new abstract member would break that class. Optional parameters on existing members would also break its matching signatures. Changing `Latitud` and `Longitud` to doubles would alter the contract and the implementing class, and it could change what goes on the wire. So I'll add a small public static class, `RoadMapServiceArguments`, after the interface in the same namespace. No existing signature, route or header changes, and every current call compiles and sends what it sends today.

The class holds `BearerScheme` as a constant, "Bearer", matching the scheme named in the static header. `Authorization(string accessToken)` trims the input. If the input already starts with "Bearer " in any letter case, it returns it as is. Otherwise it returns "Bearer " followed by the token. A raw "abc123" becomes "Bearer abc123", and "  Bearer abc123 " becomes "Bearer abc123". That makes the helper safe to call on values that are already complete.

Two edge cases need explicit handling. An empty or whitespace-only input throws `ArgumentException`, because sending "Bearer " with nothing after it can only fail later and less clearly. An input that is just the word "Bearer" would otherwise become "Bearer Bearer", since it lacks the trailing space the prefix check looks for. I reject that case with the same exception rather than send a nonsense header.

For coordinates I add `Latitude(double)` and `Longitude(double)`, which share a private `Coordinate` routine. It checks the value against ±90 or ±180. NaN fails the explicit `double.IsNaN` test, and the infinities fall outside the range comparison, so all of them throw `ArgumentOutOfRangeException` with the parameter name. The value is then formatted with `ToString("R", CultureInfo.InvariantCulture)`. For 40.4168 that gives "40.4168" whatever the device culture, and for -3.7038 it gives "-3.7038". The "R" format round-trips, so the server sees the same double the device measured, not a value truncated to a default precision. The bounds are inclusive, so 90 and -180 pass and 90.0001 throws.

This needs `System.Globalization` for `CultureInfo`, so the using directives gain that one import. `ArgumentException`, `ArgumentOutOfRangeException` and `StringComparison` come from `System`, which is already imported.

I'm not adding a date helper for the `fecha` parameters. The comment on `getHMD` says client and server must agree on the format. Nothing in the contract says what that format is, so picking one here would amount to inventing a protocol. Day, month and year for `GetServicesByDate` are already typed as ints and need no help.

Several comments have to follow. The file header gains a sentence saying the helper class at the end of the file builds the Authorization value and coordinate text. The summary on the interface points to `RoadMapServiceArguments.Authorization` for building the per-call value. The `ActualizarAvisoConductores` comment stays true about doubles versus strings, but "left to the caller" now needs to name the helper that does it. `EstaEnRangoGaraje` gets its own short summary saying its strings travel in the query string as given and naming the helpers that produce invariant-culture text for them.

Existing callers keep working unchanged. Adopting the helper is opt-in, so any change in behaviour comes only where a caller switches to it. Even then, an already-prefixed bearer value passes through unchanged apart from trimming, and a coordinate formatted under an invariant or English culture gives the same text as before. Only a caller that adopts it and was previously producing a decimal comma would send different, and correct, text.

A unit test should pin down several cases. `Authorization("abc")` returns "Bearer abc". `Authorization("bearer abc")` returns it unchanged. `Authorization(" Bearer abc ")` returns "Bearer abc". Empty, whitespace-only and bare "Bearer" inputs throw `ArgumentException`. `Latitude(40.4168)` returns "40.4168" while the current culture is set to es-ES. `Longitude(-180)` succeeds, while `Latitude(90.5)`, `Latitude(double.NaN)` and `Longitude(double.PositiveInfinity)` throw `ArgumentOutOfRangeException`. Running the coordinate cases under a decimal-comma culture is the one that matters most, since that is the failure the helper exists to prevent.

@@ -3,10 +3,13 @@
  * idAlbaranCabecera, workday start and end times, garage checks, vehicles and breakdown reports.
  * Every call takes the caller's full Authorization value as its first argument. Scalar arguments
  * named in a route template fill that segment, and the rest travel as query-string values. Calls
- * typed as returning string hand back the raw response body.
+ * typed as returning string hand back the raw response body. RoadMapServiceArguments, at the
+ * end of this file, builds the Authorization value and the coordinate text that callers would
+ * otherwise format themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Refit;
 using XamarinApp.Models;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Refit gives the per-call Authorization parameter precedence over this interface-level static
-    /// header, so the value passed to each call is the one sent.
+    /// header, so the value passed to each call is the one sent. RoadMapServiceArguments.Authorization
+    /// builds that value from a raw access token.
     /// </summary>
     [Headers("Authorization: Bearer")]
     public interface IRoadMapServiceAPI
@@ -83,8 +87,9 @@
         Task<string> setDespedido([Header("Authorization")] string bearerToken, long idAlbaran);
 
         /// <summary>
-        /// Coordinates are doubles here but strings in EstaEnRangoGaraje, so any number formatting
-        /// for that call is left to the caller.
+        /// Coordinates are doubles here but strings in EstaEnRangoGaraje, so callers of that call
+        /// format the numbers themselves; RoadMapServiceArguments.Latitude and Longitude do it
+        /// independently of the device culture.
         /// </summary>
         [Post("/api/services/ActualizarAvisoConductores")]
         Task<string> ActualizarAvisoConductores([Header("Authorization")] string bearerToken, List<Models.Service> services, string estado, double latitude, double longitude);
@@ -95,6 +100,10 @@
         [Get("/api/services/IniciaEnGaraje")]
         Task<bool> IniciaEnGaraje([Header("Authorization")] string bearerToken);
 
+        /// <summary>
+        /// Latitud and Longitud go in the query string as given; RoadMapServiceArguments.Latitude
+        /// and Longitude produce invariant-culture text for them.
+        /// </summary>
         [Get("/api/services/EstaEnRangoGaraje")]
         Task<bool> EstaEnRangoGaraje([Header("Authorization")] string bearerToken, string Latitud, string Longitud);
 
@@ -114,4 +123,59 @@
         [Get("/api/services/NotificaConfirmacionCliente")]
         Task<bool> NotificaConfirmacionCliente([Header("Authorization")] string bearerToken, long IdAlbaran);
     }
+
+    /// <summary>
+    /// Builds the caller-supplied values this contract sends as text: the full Authorization
+    /// value and the latitude and longitude strings taken by EstaEnRangoGaraje.
+    /// </summary>
+    public static class RoadMapServiceArguments
+    {
+        /// <summary>
+        /// Scheme named by the interface-level static header.
+        /// </summary>
+        public const string BearerScheme = "Bearer";
+
+        /// <summary>
+        /// Returns the full Authorization value for a raw access token. A value that already
+        /// starts with the Bearer scheme is returned trimmed and otherwise unchanged.
+        /// </summary>
+        public static string Authorization(string accessToken)
+        {
+            if (string.IsNullOrWhiteSpace(accessToken))
+                throw new ArgumentException("An access token is required.", nameof(accessToken));
+
+            var token = accessToken.Trim();
+            if (string.Equals(token, BearerScheme, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("An access token is required.", nameof(accessToken));
+
+            if (token.StartsWith(BearerScheme + " ", StringComparison.OrdinalIgnoreCase))
+                return token;
+
+            return BearerScheme + " " + token;
+        }
+
+        /// <summary>
+        /// Formats a latitude between -90 and 90 with the invariant culture.
+        /// </summary>
+        public static string Latitude(double latitude)
+        {
+            return Coordinate(latitude, 90, nameof(latitude));
+        }
+
+        /// <summary>
+        /// Formats a longitude between -180 and 180 with the invariant culture.
+        /// </summary>
+        public static string Longitude(double longitude)
+        {
+            return Coordinate(longitude, 180, nameof(longitude));
+        }
+
+        private static string Coordinate(double value, double limit, string paramName)
+        {
+            if (double.IsNaN(value) || value < -limit || value > limit)
+                throw new ArgumentOutOfRangeException(paramName, value, "Coordinate must be between -" + limit + " and " + limit + ".");
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
 }
